Deleting an attachment record that has no file name stored fails with an InvalidCastException, and the record stays in the database, so it can never be removed. Such records should be deletable like any other, with an empty name returned. Nothing should be left open if reading the name fails.

DeleteFile promises to delete the row whatever the read found, but the read can stop it. The loop casts reader["FileName"] straight to string, and a NULL column arrives as DBNull, which that cast rejects with InvalidCastException. The exception leaves the method before the second command is created, so the row survives and each retry fails the same way. The same throw also skips reader.Close(), leaving a reader open on the shared connection until something else cleans it up.

I keep the order of reading first and deleting second, and make the read tolerate the NULL. An explicit IsDBNull test is better than casting with "as string", because "as" would also hide a value of some other unexpected type; that case should still throw. Catching InvalidCastException around the loop would have the same fault. Putting the reader in a using block closes it on every path, including a failure I have not foreseen, and replaces the manual Close.

Take a row with Id 7 and FileName "plan.pdf": it returns "plan.pdf" under the present lines and under the new ones. Take Id 9 with a NULL FileName: today the cast throws and the row remains; afterwards ret keeps its empty string, execution reaches the delete, and the caller gets "". An Id with no row never enters the loop and gives an empty string both times.

The empty string therefore gains a second meaning, so the summary comment has to say so. ZenvivelFile hands the result of DeleteFile straight back, and whoever removes the physical file from that name probably copes with an empty one already, since an unknown Id produces it; that still has to be checked. Whether the table allows NULL there depends on its schema, which I also need to confirm. A test should store a row with a NULL FileName, delete it, and pin down both the empty result and the row's absence, beside an ordinary named row.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Reads the file name first, then deletes the row whatever the read found. Returns the
-        /// stored name, or the empty string when no row has that Id.
+        /// stored name, or the empty string when no row has that Id or its FileName is NULL. The
+        /// result does not tell those two cases apart.
         /// </summary>
         public string DeleteFile(long id) {
             string ret = string.Empty;
@@ -86,13 +87,15 @@
                 cmd.CommandText = "SELECT FileName FROM tblFiles WHERE Id=@Id";
                 SQLiteParameter parfID = new SQLiteParameter("@Id", id);
                 cmd.Parameters.Add(parfID);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                while (reader.Read()) {
-                    // The cast expects FileName to be non-NULL, because a DBNull value would throw
-                    // InvalidCastException.
-                    ret = (string)reader["FileName"];
-                }
-                reader.Close();
+                using (SQLiteDataReader reader = cmd.ExecuteReader()) {
+                    while (reader.Read()) {
+                        // A NULL FileName arrives as DBNull, which the cast would reject. Skipping
+                        // it leaves ret empty and lets the delete below go ahead.
+                        if (!reader.IsDBNull(reader.GetOrdinal("FileName"))) {
+                            ret = (string)reader["FileName"];
+                        }
+                    }
+                }
             }
 
             using (SQLiteCommand cmd = _conn.CreateCommand()) {
